The identity UI components can only be registered by passing in an already-built saga publisher factory, identity UI configuration and error logger. Hosts that register those three in the container have to construct them by hand during startup just to make this call. Hosts should also be able to register the components with no arguments and have those three dependencies resolved from the container. The existing registration must keep working exactly as it does today.

The single registration method takes `IServiceBusPublisherFactory<Saga>`, `IIdentityUIConfiguration` and `IErrorLogger` as arguments and uses them straight away. It copies the captcha keys into a `GoogleCaptchaConfiguration` instance. It registers the factory as an instance and builds the confirmation email sender on the spot. The `IUserCommands` factory lambda captures the logger. That design fits a host that builds these objects before configuring services. It does not fit a host whose configuration and logger are themselves container registrations, perhaps with their own dependencies. Such a host has to resolve them early, which is awkward, or build them twice.

What I want is a parameterless `AddB3IdentityUIComponents(this IServiceCollection services)` overload. It registers the same services, but with factory registrations that resolve the three dependencies through `GetRequiredService` on first use. The existing `IUserCommands` registration already works this way for `IIdentityUserCommands`, so the pattern belongs to this file. I am keeping the three-argument method as it is rather than turning it into a wrapper over the new one. The old method registers the publisher factory and the GoogleCaptchaConfiguration as instances. Switching those to factories would change disposal ownership: the container disposes services that its own factories create, but not instances the host handed in. Callers of the current method must get exactly what they get today.

The registrations that depend on nothing the caller supplies are the three validators and `IEmailSender`. Both overloads need them, so they move into a private `TryAddStatelessServices` helper that both call. For distinct service types, the only effect is the position of the `IEmailSender` descriptor in the collection. Nothing resolves by position, and TryAdd keeps host registrations either way.

In the new overload, `GoogleCaptchaConfiguration` becomes a factory registration. It reads the two keys from the resolved `IIdentityUIConfiguration` once, when it is first resolved, instead of once at registration. The confirmation sender still prefers `ConfirmationEmailSender` from configuration. When that is null, it falls back to a `DefaultConfirmationEmailSender` built from the resolved publisher factory. The `IUserCommands` registration takes the logger from the container. The new overload does not register `IServiceBusPublisherFactory<Saga>` itself, because the host is expected to provide it. One side effect: a configuration-supplied sender returned from a factory becomes container-owned, so the container disposes it if it is disposable. That is the usual behaviour for factory registrations.

Edge cases: the two overloads are not ambiguous, since one has three required parameters and the other has none. Calling both, in either order, adds nothing twice because every registration uses TryAdd. If the host forgets to register `IIdentityUIConfiguration`, the failure appears when `ICaptchaValidator` or the confirmation sender is first resolved, not at startup. The doc comment says so. The existing summary gets a pointer to the new overload.

Example: a host calls `services.AddB3IdentityUIComponents()` after registering its own configuration whose `ConfirmationEmailSender` is null. Today it must instead pass explicit objects. With the new overload, resolving `IConfirmationEmailSender` produces a `DefaultConfirmationEmailSender` wrapping the container's publisher factory. If the configuration does supply a sender, that sender is returned. Tests should pin down four things. First, both overloads register the same service types, apart from `IServiceBusPublisherFactory<Saga>`. Second, the captcha keys come from the container's configuration. Third, the configuration sender takes precedence. Fourth, resolving `IUserCommands` without `IErrorLogger` registered throws.

@@ -18,7 +18,8 @@
     /// <summary>
     /// Registers the identity UI component services with the specified service collection.
     /// TryAdd registrations keep any service the host registered earlier, so calling this more than
-    /// once adds nothing new.
+    /// once adds nothing new. Use the parameterless overload when these dependencies are registered
+    /// in the container.
     /// </summary>
     /// <param name="services">The IServiceCollection to which the services will be added.</param>
     public static void AddB3IdentityUIComponents(this IServiceCollection services,
@@ -28,9 +29,7 @@
     {
         // TryAdd skips any service type that is already registered, so a host can register its own
         // implementations before this call to replace these.
-        services.TryAddSingleton<IEmailValidator, BasicEmailValidator>();
-        services.TryAddSingleton<ISmtpMailboxEmailValidator, SmtpMailboxEmailValidator>();
-        services.TryAddSingleton<ICaptchaValidator, CaptchaValidator>();
+        TryAddStatelessServices(services);
         // Key values are read here, once, at registration.
         services.TryAddSingleton(new GoogleCaptchaConfiguration
         {
@@ -50,6 +49,42 @@
             var admin = sp.GetRequiredService<TELTATRO.Identity.Client.Admin.IIdentityUserCommands>();
             return new UserCommands(admin, errorLogger);
         });
+    }
+
+    /// <summary>
+    /// Registers the identity UI component services, resolving the saga publisher factory, the identity UI
+    /// configuration and the error logger from the container on first use instead of taking them as arguments.
+    /// Those services must be registered by the time any of these services is first resolved.
+    /// </summary>
+    /// <param name="services">The IServiceCollection to which the services will be added.</param>
+    public static void AddB3IdentityUIComponents(this IServiceCollection services)
+    {
+        TryAddStatelessServices(services);
+        // Key values are read once, when the captcha configuration is first resolved.
+        services.TryAddSingleton<GoogleCaptchaConfiguration>(sp =>
+        {
+            var configuration = sp.GetRequiredService<IIdentityUIConfiguration>();
+            return new GoogleCaptchaConfiguration
+            {
+                CaptchaSecretKey = configuration.GoogleCaptchaSecretKey,
+                CaptchaSitekey = configuration.GoogleCaptchaSiteKey
+            };
+        });
+        services.TryAddSingleton<IConfirmationEmailSender>(sp =>
+            sp.GetRequiredService<IIdentityUIConfiguration>().ConfirmationEmailSender ??
+            new DefaultConfirmationEmailSender(sp.GetRequiredService<IServiceBusPublisherFactory<Saga>>()));
+        services.TryAddSingleton<IUserCommands>(sp =>
+        {
+            var admin = sp.GetRequiredService<TELTATRO.Identity.Client.Admin.IIdentityUserCommands>();
+            return new UserCommands(admin, sp.GetRequiredService<IErrorLogger>());
+        });
+    }
+
+    private static void TryAddStatelessServices(IServiceCollection services)
+    {
+        services.TryAddSingleton<IEmailValidator, BasicEmailValidator>();
+        services.TryAddSingleton<ISmtpMailboxEmailValidator, SmtpMailboxEmailValidator>();
+        services.TryAddSingleton<ICaptchaValidator, CaptchaValidator>();
         services.TryAddSingleton<IEmailSender, EmailSender>();
     }
 }
